When a branch is loaded into the company form, stored values that cannot be shown are handled badly. An unknown code silently becomes the first list item, an unknown status leaves the list blank, and a missing date leaves whatever was there before. An eight-character value that is no real date, or a card type such as -2, stops loading midway with an exception. Loading should always finish, and each affected field should say, without a blocking dialog, what was stored and what is shown instead. A saved branch missing from the reloaded list should be reported too.

The loading handler copies one row into the entry controls, and its weak point is stored data that does not fit the control. For the code-backed lists it sets `SelectedValue` and passes the resulting index to `Pick`, which turns a negative index into 0. That keeps the list on a valid item, but nobody is told. A code that has left the list looks exactly like a branch that really has the first item.

The silence matters because this is an edit form. What is on screen is probably what the next save writes back, so a substituted bank or car type can replace the stored one without the user ever choosing it. The fallback itself is reasonable and I keep it. What is missing is a statement next to the field that the item shown is not the stored one.

The dates are worse. `F_REGDTE` is checked only for a length of 8 and then goes to `DateTime.ParseExact`. Any other length, including an empty column, leaves the picker's current date, which after an earlier click can be another branch's date. `F_PRGDTE` has the same gap: an empty column leaves the field's previous text with no sign that it belongs to something else.

Take `F_REGDTE` holding "20230230". The length test passes, `ParseExact` throws a `FormatException`, and the handler stops there. Everything assigned after that point, starting with `T_PRGDTE` and the tax fields, still shows what it showed before, so the form mixes two branches. With the new lines `TryParseExact` returns false, the picker keeps its date, the field gets a message quoting "20230230", and loading continues.

A value can also parse and still not fit. "17000101" is a real date, but a `DateTimePicker` with its default limits starts at 1753, so assigning it to `Value` throws an `ArgumentOutOfRangeException`. I therefore compare the parsed date with the picker's own `MinDate` and `MaxDate` before assigning. The message says the stored value is not a date the field can show, which is true of both failures.

The card type has a similar hole. The present expression checks that the number parses and is below `Items.Count`, but never that it is at least 0. In a three-item list "5" quietly gives the first item, "-1" leaves nothing selected, and "-2" throws when it reaches `SelectedIndex`. In the new lines all three become index -1, show the first item and carry a mark. So "-1" changes from no selection to the first item, which matches how every other unusable card type is treated.

For the reporting itself, a message box is the obvious candidate and the wrong one. The handler runs on a click on the grid, and other parts of the form call it directly with null arguments. Someone stepping through old rows would have to dismiss a dialog for each one. Tests also construct and open this form, and a modal box there would simply wait. An `ErrorProvider` comes with Windows Forms, sits beside the control concerned and blocks nothing.

Collecting everything into one summary text would also avoid several dialogs, but it would need a place on the form and would separate the message from the field. With many fields on one screen, knowing which list is affected is most of the value. I turn blinking off, because a row with several outdated codes should not flash at the user.

I leave `Pick` as it is, with its two parameters, since another part of the form may well call it. A separate method, `PickStored`, takes the stored text too, calls `Pick` for the selection and then decides whether to mark. All the code-backed lists in the handler go through it, as does the card type, so the wording and the rule stay the same in each place.

An empty stored value needs a decision. For the lists I do not mark it: a branch with no second bank has nothing to lose, and marking it would put icons on many ordinary rows and teach people to ignore them. The first item still appears, as it does now. For the two dates I do mark an empty column, because what remains visible is not a neutral default but a leftover. `T_PRGDTE` is marked only if it actually shows some text.

The status list behaves differently and should stay that way. `FindString` returns -1 for an unknown status and the list is left unselected, so nothing false is displayed. Still, a blank list does not say what was stored. If `F_BRAN_STATUS` holds a text that no item starts with, the list stays blank as today and the mark names that text. I do not move it to the first item.

Marks must not outlive the row they describe. Each load clears them all before filling anything, so a clean row following a bad one shows none. The handler locks `T_BRAN_ID` to signal edit mode, so unlocking that field is a natural moment to drop the marks as well; starting a new branch probably does exactly that, though this should be checked. If the user picks another item by hand, the mark stays until the next load, and its text describes what was stored, so it does not become false about the database. The provider is released when the form is disposed.

`dataview1_one` has its own silent case. It searches the reloaded rows for the saved code, and when none matches, the loop just ends and the user cannot tell that the fields were not refreshed. A search filter could probably cause that. I return on a match and otherwise mark the ID field with the code that was not found. The loop calls `ToString` on each cell value, so a blank entry row in the grid would fail before the mark; that row is probably turned off, but it is worth checking.

Tests should pin the behaviour through the controls. A row with "20230230" should load without an exception, and a field that comes after the date should hold the new row's value. Card types "-2" and "5" should both give index 0, and "2" should still give index 2 in a three-item list. An unknown status should still give -1. Loading a clean row after a bad one should leave no message behind, and a valid date such as "20230228" should reach the picker unmarked.

@@ -4,10 +4,12 @@
  * controls before it calls dataview. dataGridView1_Click is the single loading path: a user click
  * reaches it directly, and dataview1_one calls it after reloading the list so the form shows the
  * saved branch again. Pick keeps code-backed combos on a valid item when a stored value has no
- * match.
+ * match. Fields whose stored value could not be shown get a mark with a message beside them, so a
+ * substitute or leftover is not mistaken for the saved data.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -17,10 +19,24 @@
         // "N" until cmdDup_Click finds the typed ID free.
         private string dup_chk = "N";
 
+        // Marks the fields whose stored value the last load could not show. Unlike a message box it
+        // does not stop the user from stepping through the rows.
+        private readonly ErrorProvider loadErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public FrmCompany()
         {
             // InitializeComponent runs first so every control exists before dataview is called.
             InitializeComponent();
+            // An unlocked ID field means edit mode is over, so marks about the loaded branch no
+            // longer apply.
+            T_BRAN_ID.EnabledChanged += (s, e) =>
+            {
+                if (T_BRAN_ID.Enabled)
+                {
+                    loadErrors.Clear();
+                }
+            };
+            Disposed += (s, e) => loadErrors.Dispose();
             dataview();
         }
 
@@ -39,13 +55,16 @@
             // read by name from the underlying data.
             DataRowView r = (DataRowView)dataGridView1.CurrentRow.DataBoundItem;
 
+            // Marks belong to one row only, so those of the previous load go first.
+            loadErrors.Clear();
+
             T_BRAN_CD.Text = r["F_BRAN_CD"].ToString();
             // When the stored code is not in the list, setting SelectedValue leaves SelectedIndex
-            // at -1, and Pick then moves the list to its first item.
+            // at -1, and PickStored then moves the list to its first item and marks it.
             T_BRAN_GB.SelectedValue = r["F_BRAN_GB"].ToString();
-            Pick(T_BRAN_GB, T_BRAN_GB.SelectedIndex);
+            PickStored(T_BRAN_GB, T_BRAN_GB.SelectedIndex, r["F_BRAN_GB"].ToString());
             T_BRAN_COMPGB.SelectedValue = r["F_BRAN_COMPGB"].ToString();
-            Pick(T_BRAN_COMPGB, T_BRAN_COMPGB.SelectedIndex);
+            PickStored(T_BRAN_COMPGB, T_BRAN_COMPGB.SelectedIndex, r["F_BRAN_COMPGB"].ToString());
             T_BRAN_COMPNM.Text = r["F_BRAN_COMPNM"].ToString();
             T_BRAN_DEPNM.Text = r["F_BRAN_DEPNM"].ToString();
             T_BRAN_ID.Text = r["F_BRAN_ID"].ToString();
@@ -68,11 +87,11 @@
             T_BRAN_BIGO.Text = r["F_BRAN_BIGO"].ToString();
             T_BRAN_MEMO.Text = r["F_BRAN_MEMO"].ToString();
             T_BRAN_BANKCD.SelectedValue = r["F_BRAN_BANKCD"].ToString();
-            Pick(T_BRAN_BANKCD, T_BRAN_BANKCD.SelectedIndex);
+            PickStored(T_BRAN_BANKCD, T_BRAN_BANKCD.SelectedIndex, r["F_BRAN_BANKCD"].ToString());
             T_BRAN_DEPNO.Text = r["F_BRAN_DEPNO"].ToString();
             T_BRAN_DEPNO_NAME.Text = r["F_BRAN_DEPNO_NAME"].ToString();
             // The list query returns the second bank and the car type as names, not codes.
-            Pick(T_BRAN_BANKCD1, T_BRAN_BANKCD1.FindStringExact(r["F_BRAN_BANKCD1"].ToString()));
+            PickStored(T_BRAN_BANKCD1, T_BRAN_BANKCD1.FindStringExact(r["F_BRAN_BANKCD1"].ToString()), r["F_BRAN_BANKCD1"].ToString());
             T_BRAN_DEPNO1.Text = r["F_BRAN_DEPNO1"].ToString();
             T_BRAN_DEPNO_NAME1.Text = r["F_BRAN_DEPNO_NAME1"].ToString();
             // These flag columns count as set only when they hold "1"; any other value, including
@@ -87,36 +106,63 @@
             T_BRAN_CALL_CDNM.Text = r["F_BRAN_CALL_CDNM"].ToString();
             T_BRAN_CALL_FEE.Text = r["F_BRAN_CALL_FEE"].ToString();
             // FindString matches by prefix and returns -1 when nothing matches, which leaves the
-            // status list unselected instead of falling back as Pick does.
-            T_BRAN_STATUS.SelectedIndex = T_BRAN_STATUS.FindString(r["F_BRAN_STATUS"].ToString());
+            // status list unselected instead of falling back as Pick does; the mark then tells
+            // which status was stored.
+            string status = r["F_BRAN_STATUS"].ToString();
+            T_BRAN_STATUS.SelectedIndex = T_BRAN_STATUS.FindString(status);
+            if (T_BRAN_STATUS.SelectedIndex < 0 && status.Trim().Length > 0)
+            {
+                loadErrors.SetError(T_BRAN_STATUS, "The stored value \"" + status + "\" is not in this list. Nothing is selected.");
+            }
             T_DOMAIN_CD.Text = r["F_DOMAIN_CD"].ToString();
             T_BRAN_AMT.Text = r["F_BRAN_AMT"].ToString();
             T_BRAN_AMT1.Text = r["F_BRAN_AMT1"].ToString();
             T_BRAN_FEEOPT.Text = r["F_BRAN_FEEOPT"].ToString();
-            Pick(T_CARGB, T_CARGB.FindStringExact(r["F_CARGB"].ToString()));
+            PickStored(T_CARGB, T_CARGB.FindStringExact(r["F_CARGB"].ToString()), r["F_CARGB"].ToString());
+            string cardgb_stored = r["F_BRAN_CARDGB"].ToString();
             int cardgb;
-            // The card type is stored as an item index: "2" selects the third item, while text
-            // that does not parse, or a value of 3 or more in a three-item list, selects the first
-            // item.
-            T_BRAN_CARDGB.SelectedIndex = int.TryParse(r["F_BRAN_CARDGB"].ToString(), out cardgb) && cardgb < T_BRAN_CARDGB.Items.Count ? cardgb : 0;
+            // The card type is stored as an item index: "2" selects the third item. Text that does
+            // not parse, a negative value, or a value of 3 or more in a three-item list counts as
+            // not found, so PickStored selects the first item and marks the list.
+            if (!int.TryParse(cardgb_stored, out cardgb) || cardgb < 0 || cardgb >= T_BRAN_CARDGB.Items.Count)
+            {
+                cardgb = -1;
+            }
+            PickStored(T_BRAN_CARDGB, cardgb, cardgb_stored);
             T_DELV_FEE.Text = r["F_DELV_FEE"].ToString();
-            // Only an eight-character value is parsed as yyyyMMdd; any other length keeps the
-            // picker's current date, because a DateTimePicker cannot show an empty value.
-            if (r["F_REGDTE"].ToString().Length == 8)
-            {
-                T_REGDTE.Value = DateTime.ParseExact(r["F_REGDTE"].ToString(), "yyyyMMdd", null);
-            }
-            // An empty column keeps the text the field already has.
+            // Only a real yyyyMMdd date within the picker's limits is taken over. Anything else
+            // keeps the picker's current date, because a DateTimePicker cannot show an empty value;
+            // the mark then says that this date is not the branch's own.
+            string regdte = r["F_REGDTE"].ToString();
+            DateTime regdate;
+            if (DateTime.TryParseExact(regdte, "yyyyMMdd", null, DateTimeStyles.None, out regdate)
+                && regdate >= T_REGDTE.MinDate && regdate <= T_REGDTE.MaxDate)
+            {
+                T_REGDTE.Value = regdate;
+            }
+            else if (regdte.Trim().Length == 0)
+            {
+                loadErrors.SetError(T_REGDTE, "No date is stored for this branch. The date shown was there before.");
+            }
+            else
+            {
+                loadErrors.SetError(T_REGDTE, "The stored value \"" + regdte + "\" is not a date this field can show. The date shown was there before.");
+            }
+            // An empty column keeps the text the field already has, and marks it as a leftover.
             if (r["F_PRGDTE"].ToString() != "")
             {
                 T_PRGDTE.Text = r["F_PRGDTE"].ToString();
+            }
+            else if (T_PRGDTE.Text.Length > 0)
+            {
+                loadErrors.SetError(T_PRGDTE, "No value is stored for this branch. The text shown was there before.");
             }
 
             T_TAXBRAN_DEPNM.Text = r["F_TAXBRAN_DEPNM"].ToString();
             T_TAXBRAN_COMPNM.Text = r["F_TAXBRAN_COMPNM"].ToString();
             T_TAXBRAN_ADDR.Text = r["F_TAXBRAN_ADDR"].ToString();
             T_TAXBRAN_BANKCD.SelectedValue = r["F_TAXBRAN_BANKCD"].ToString();
-            Pick(T_TAXBRAN_BANKCD, T_TAXBRAN_BANKCD.SelectedIndex);
+            PickStored(T_TAXBRAN_BANKCD, T_TAXBRAN_BANKCD.SelectedIndex, r["F_TAXBRAN_BANKCD"].ToString());
             T_TAXBRAN_DEPNO.Text = r["F_TAXBRAN_DEPNO"].ToString();
             T_TAXBRAN_DEPNO_NAME.Text = r["F_TAXBRAN_DEPNO_NAME"].ToString();
             T_TAXBRAN_COMPNO.Text = r["F_TAXBRAN_COMPNO"].ToString();
@@ -197,6 +243,25 @@
         }
 
         /// <summary>
+        /// Selects as Pick does and marks the list when the stored value was not found in it, so
+        /// the user can check the substitute before saving.
+        /// </summary>
+        private void PickStored(ComboBox combo, int index, string stored)
+        {
+            Pick(combo, index);
+            // An empty column has no stored choice that the first item could hide, so it gets no
+            // mark.
+            if (index >= 0 || stored.Trim().Length == 0)
+            {
+                return;
+            }
+            string shown = combo.Items.Count > 0
+                ? "The first item is shown instead; check it before saving."
+                : "The list is empty, so nothing is selected.";
+            loadErrors.SetError(combo, "The stored value \"" + stored + "\" is not in this list. " + shown);
+        }
+
+        /// <summary>
         /// Reloads the list after a save and shows the saved branch again.
         /// </summary>
         private void dataview1_one(string bran_cd)
@@ -215,9 +280,12 @@
                     // handler reads only the grid's current row, which the line above has just
                     // set.
                     dataGridView1_Click(null, null);
-                    break;
+                    return;
                 }
             }
+            // Without a matching row nothing was loaded for the saved branch, which the fields
+            // alone would not reveal.
+            loadErrors.SetError(T_BRAN_ID, "Branch \"" + bran_cd + "\" is not in the reloaded list. The fields were not refreshed from it.");
         }
     }
 }
